AptMethodImpl can report which methods a method overrides, but base-class methods and interface methods come back mixed in one unordered array. For a C# method marked override, the direct lookup stops at the base class and never shows the interface method behind it; the closure lookup shows both without telling them apart. Analysis code needs to ask separately "which base-class methods does this override" and "which interface methods does this implement", each as a direct lookup and as a closure. The existing lookups must keep returning what they return today.

The upward lookup in `getOverridden(bool closure)` collects everything it finds into one `HashSet` and copies that set into an array. Nothing in the result says whether an entry was declared by a class or by an interface, and the order of the array is undefined. A caller who cares about the difference has to look at the declaring class of every entry afterwards.

Filtering afterwards works only for the closure form. Without closure, the walk stops at the first match on each path, as the comment in the recursive `buildOverridden` says. If that first match is in a class, any interface above that class is never visited, so the interface method is missing from the array and no later filter can bring it back.

Take a C# interface `I` with method `m`, a class `B : I` with a virtual `m`, and a class `C : B` whose `m` is marked override. For `C.m`, `isOverride()` is true, so `onlyImplements` is false and `B` is eligible. The direct lookup returns only `B.m`. The closure lookup continues to `I` and returns `B.m` and `I.m`, in no defined order. Neither answers the question "which interface method does `C.m` implement" by itself.

The walk already has half of what is needed. `onlyImplements` makes it ignore matches in classes while still passing through them to reach their interfaces. However, it is a local variable that is set only from the language and from `isOverride()`, so a caller cannot request it. There is also no opposite setting that ignores interfaces.

I replace that one flag with two, `fromClasses` and `fromInterfaces`, and make them parameters of a three-argument `getOverridden`. The one-argument form delegates with both set to true. Four short methods cover the two separate questions, each direct and with closure: `getOverriddenInClasses`, `getOverriddenInInterfaces` and their `Closure` counterparts. They follow the existing pairing of `getOverridden()` and `getOverriddenClosure()`.

I considered keeping `onlyImplements` and adding an `onlyClasses` beside it. Two "only" flags that are both true would contradict each other, whereas two "from" flags have a plain meaning in all four combinations. Filtering the finished array inside the new methods is the other obvious route, but it fails for the direct lookup for the reason given above: the interface method was never collected.

The language rule has to survive the change. For C#, Visual Basic and language code 16, a method not marked override must not match anything in a class. That rule becomes `fromClasses = fromClasses && isOverride()`. When the caller passes true, the value is exactly the negation of the old `onlyImplements`. When the caller passes false, it stays false, so the language rule can narrow a request but never widen it. The early return for static Java methods is untouched and applies to the new queries as well.

That narrowing can leave both flags false, for example when someone asks for base-class methods of a plain C# method. Nothing can match then, so I return `EMPTY_METHOD_SET` before building the set or reading any ancestors. The one-argument form always passes true for `fromInterfaces`, so it never takes this exit.

In the recursive walk the old test was `!onlyImplements || ancestor.isInterface()`. The new one is `isInterface || fromClasses`, placed after a check that skips interfaces when `fromInterfaces` is false. With `fromInterfaces` true, that check never fires, and the remaining condition gives the same answer as the old one for every ancestor. This is why the existing lookups find the same methods as before.

The two exclusions are deliberately not symmetrical. An excluded class is still walked through, because its interfaces may hold the wanted method. An excluded interface is skipped together with everything above it. If an interface's ancestors happen to include a class such as a root object type, walking through the interface could reach a match there although a nearer base class already supplied one. Any base class of the method's own class should be reachable along the class chain, so skipping interfaces should lose nothing; this rests on what `getAncestors` reports and still deserves a check.

With the example above, the new direct interface query on `C.m` visits `B`, does not test it because `fromClasses` is false, goes on to `I` and returns `I.m`. The direct class query finds `B.m` and stops there. The class closure finds `B.m`, continues, skips `I` and again returns only `B.m`. The one-argument calls still give `B.m` without closure, and `B.m` plus `I.m` with it.

A second example is a C# class `D : I` whose `m` is not marked override. Today `onlyImplements` becomes true and `getOverridden(false)` returns `I.m`. With the new lines, `fromClasses` becomes false while `fromInterfaces` stays true, so the same call still returns `I.m`, and so does the interface query. The class query has both flags false and returns an empty array, which is right because `D.m` overrides no class method.

Accessors without a signature need no special handling. The parent's name is still passed down next to the signature, and the flags only decide which ancestors are eligible, not how a match is made inside one. I leave the `AptMethod` interface alone: declaring the new queries there would oblige any other implementer to supply them, and whether there are any has to be checked first. Until then, a caller needs the `AptMethodImpl` type to use them.

Tests should pin the `I`, `B`, `C` chain with all six no-argument lookups, since it is the case where the direct lookup hides the interface method. They should also cover `D.m`, where the class query must be empty, and a static Java method, where every query must be empty. A Java class that extends a base and implements an interface, both declaring the same method, should show the two queries splitting what the mixed lookup returns. Comparisons should ignore array order, because it comes from the `HashSet` iterator.

@@ -237,13 +237,57 @@
             return getOverridden(true);
         }
 
+        /// <summary>
+        /// Returns the nearest base class methods that this method overrides. Interface methods
+        /// are left out. The result is empty for a C# or Visual Basic method that is not marked
+        /// override.
+        /// </summary>
+        public virtual AptMethod[] getOverriddenInClasses()
+        {
+            return getOverridden(false, true, false);
+        }
+
+        /// <summary>
+        /// Like getOverriddenInClasses, but goes on past the nearest match on each path.
+        /// </summary>
+        public virtual AptMethod[] getOverriddenInClassesClosure()
+        {
+            return getOverridden(true, true, false);
+        }
+
+        /// <summary>
+        /// Returns the nearest interface methods that this method implements, including those that
+        /// are only reached through a base class which declares the method itself.
+        /// </summary>
+        public virtual AptMethod[] getOverriddenInInterfaces()
+        {
+            return getOverridden(false, false, true);
+        }
+
+        /// <summary>
+        /// Like getOverriddenInInterfaces, but goes on past the nearest match on each path.
+        /// </summary>
+        public virtual AptMethod[] getOverriddenInInterfacesClosure()
+        {
+            return getOverridden(true, false, true);
+        }
+
         public virtual AptMethod[] getOverridden(bool closure)
         {
+            return getOverridden(closure, true, true);
+        }
+
+        /// <summary>
+        /// Finds overridden methods in the requested kinds of ancestor. fromClasses admits matches
+        /// declared by classes and fromInterfaces admits matches declared by interfaces. The
+        /// language rules below can narrow the request further but never widen it.
+        /// </summary>
+        public virtual AptMethod[] getOverridden(bool closure, bool fromClasses, bool fromInterfaces)
+        {
             AptMethodImpl t = this;
 			
-            bool onlyImplements = false;
             // Static Java methods override nothing. For C#, Visual Basic and language code 16, a
-            // method not marked override has onlyImplements set, so only interface ancestors can
+            // method not marked override has fromClasses cleared, so only interface ancestors can
             // contribute matches; the walk still passes through classes to reach their interfaces.
             if (getLanguage() == LANGUAGE_JAVA)
             {
@@ -251,7 +295,11 @@
                     return EMPTY_METHOD_SET;
             }
             else if (getLanguage() == LANGUAGE_CSHARP || getLanguage() == LANGUAGE_VISUALBASIC || getLanguage() == 16)
-                onlyImplements = !isOverride();
+                fromClasses = fromClasses && isOverride();
+
+            // No kind of ancestor is left that could contribute a match.
+            if (!fromClasses && !fromInterfaces)
+                return EMPTY_METHOD_SET;
 			
             java.util.HashSet overridden = new java.util.HashSet();
             AptObject parent = getParent();
@@ -259,7 +307,7 @@
             // accessors. With no declaring class, or a parent that is not a declaration, the
             // result is empty.
             if (this.getDeclaringClass() != null && parent is AptDeclaration)
-                t.buildOverridden(getDeclaringClass(), ((AptDeclaration) parent).getName(), getSignature(), overridden, closure, onlyImplements);
+                t.buildOverridden(getDeclaringClass(), ((AptDeclaration) parent).getName(), getSignature(), overridden, closure, fromClasses, fromInterfaces);
 			
             // Copies the set into an array whose order follows the HashSet iterator and is not
             // defined.
@@ -270,16 +318,16 @@
             return retValue;
         }
 		
-        private void  buildOverridden(AptClass cls, System.String name, System.String signature, java.util.HashSet overridden, bool closure, bool onlyImplements)
+        private void  buildOverridden(AptClass cls, System.String name, System.String signature, java.util.HashSet overridden, bool closure, bool fromClasses, bool fromInterfaces)
         {
             AptMethodImpl t = this;
             // A fresh visited set per lookup keeps a class that is reachable by several paths,
             // such as an interface inherited twice, from being searched again, and ends any cycle
             // in the hierarchy.
-            t.buildOverridden(new java.util.HashSet(), cls, name, signature, overridden, closure, onlyImplements);
-        }
-		
-        private void  buildOverridden(java.util.HashSet antiLoop, AptClass cls, System.String name, System.String signature, java.util.HashSet overridden, bool closure, bool onlyImplements)
+            t.buildOverridden(new java.util.HashSet(), cls, name, signature, overridden, closure, fromClasses, fromInterfaces);
+        }
+		
+        private void  buildOverridden(java.util.HashSet antiLoop, AptClass cls, System.String name, System.String signature, java.util.HashSet overridden, bool closure, bool fromClasses, bool fromInterfaces)
         {
             AptMethodImpl t = this;
             foreach (AptClass ancestor in cls.getAncestors())
@@ -288,7 +336,14 @@
                     continue;
                 antiLoop.add(ancestor);
 
-                if (!onlyImplements || ancestor.isInterface())
+                // An unwanted interface is skipped together with its ancestors, so that a class
+                // is only ever reached along the class chain. An unwanted class is not searched,
+                // but the walk still goes through it to reach its interfaces.
+                bool isInterface = ancestor.isInterface();
+                if (isInterface && !fromInterfaces)
+                    continue;
+
+                if (isInterface || fromClasses)
                 {
                     AptDeclaration a = null;
                     // With a signature the method is found directly; otherwise the getter or
@@ -305,7 +360,8 @@
 
                     // Only virtual matches count. Without closure the walk stops at the first
                     // match on each path: for C : B : A with matches in B and A, only B's is
-                    // returned. With closure it continues and finds A's as well.
+                    // returned. With closure it continues and finds A's as well. A class ruled out
+                    // by fromClasses never gets here, so it does not stop the walk.
                     if (a != null && a.isVirtual())
                     {
                         overridden.add(a);
@@ -314,7 +370,7 @@
                     }
                 }
 			
-                t.buildOverridden(antiLoop, ancestor, name, signature, overridden, closure, onlyImplements);
+                t.buildOverridden(antiLoop, ancestor, name, signature, overridden, closure, fromClasses, fromInterfaces);
             }
         }
 
